On the 9337 statistics form, clearing a lookup does not undo what picking it did. After a machine type is picked and then cleared, the disabled description boxes keep the old type's texts, and the next query still filters on them. After the province is cleared, the warehouse lookup stays tied to a province condition instead of offering what it offered when the form opened. Clearing the machine type should empty all its description boxes, and clearing the province should bring back the unrestricted warehouse list, so that results match the selections on screen. Picking values must work as it does now.

The form has two lookups whose selection changes something else on it. qsJX is the machine type, and picking one copies eight columns of the selected row into text boxes. qsVProvince is the province, and picking one rebinds the warehouse lookup qsZXK. Both effects are written for the moment a value is chosen. Neither handler deals with the moment a value is taken away again, and that is where the form goes wrong.

The machine type is the more harmful case. qsJX_AfterSelectedData does all its work inside a check on e.HasData and has no other branch, so an event without data leaves every box as it was. The comment above the check says as much: without a selection the boxes keep their earlier values. That would be only untidy if the boxes were for display, but DO_Query puts txt1, txt2 and txt3 into slots 7, 8 and 9 of the query, right after the machine type's own code in slot 6.

Take a type whose row has "S1" in VPDTSERIESTEXT and "P2" in VPRODFLAT. Picking it puts "S1" in txt1 and "P2" in txt2. If the operator then clears qsJX and presses query, slot 6 follows the cleared lookup, while slot 7 still carries "S1" and slot 8 still carries "P2". The server is asked for all machine types and for one particular series at the same time. With the new behaviour the boxes are emptied on the event without data, so slots 7 and 8 go out as empty text, which is probably what a freshly opened form sends too.

The operator has no way around this by hand. The description at the top of the file calls these boxes disabled, so an old text cannot be deleted from them. The only escapes are picking another type or reopening the form. The result is also easy to misread: the grid simply shows fewer rows than the cleared selection suggests, with no error to point at the cause.

The province has the same gap in another shape. qsVProvince_AfterSelectedData does not look at e.HasData at all. It always clears the warehouse and binds rule "104047" with the province value as the fourth condition. The constructor, on the other hand, starts the warehouse lookup on rule "101737" with only the company, the language and the operator, and its comment calls that state unfiltered by province. Once a province has been touched, nothing brings that first binding back.

Suppose the operator picks a province with id 15. The lookup is bound to "104047" with "15" at the end, which is right and stays so. When the province is cleared, the present line binds "104047" again, now with whatever ControlValueDecimal gives for an empty control, probably "0". No province is likely to have that id, so the warehouse list probably comes up empty. With the new branch the same step binds "101737" with its three conditions, exactly as the constructor does.

I want the two warehouse bindings to have one home each. If I wrote the "101737" call a second time inside the handler, the opening state and the cleared state could drift apart as soon as someone touched one of them. So I give each binding a small private method, let the constructor and the empty branch share the unfiltered one, and pass the province id into the other. The rule numbers, the order of the conditions and the returned columns stay as they are, because the server side depends on them.

For the machine type I considered leaving the boxes alone and having DO_Query skip them when no type is selected. I decide against it. The screen would then show a description that the query ignores, which only swaps one mismatch for another. It would also need a test for an empty CodeValue, and I do not know for certain what that property returns after a clear. Emptying the boxes in the handler keeps the screen and the query in step and uses the flag the event already carries.

All eight boxes have to be emptied, not just those that reach the query. txt4 and txt8 are never sent, according to the slot comment in DO_Query, but they describe the same machine type, and leaving two of them filled beside six empty ones would look like a half-finished selection. I assign string.Empty through ControlValue, the same property the filling branch already sets with strings, so no new member of the control is needed.

There are a few edges to settle. The warehouse choice is still cleared on every province event, including the one without data. A warehouse picked under a province would be valid in the wider list too, but keeping it would alter the present behaviour and might leave a value the rebound control no longer resolves, so I leave that line alone. Moving from one type to another already overwrites all eight boxes and needs nothing. One thing to check on the running form is that AfterSelectedData is raised when a lookup is emptied. The existence of HasData, and the check on it here, suggest that it probably is.

Several comments become false or incomplete with this and need to follow. The one in qsJX_AfterSelectedData states the old behaviour outright. The constructor comment speaks only of a chosen province being added, and the summary at the top mentions only picking. I also want a short remark beside slot 7, because the link between those slots and the machine type is easy to miss, and missing it is how a stale filter can go unnoticed.

A check should raise the machine type event with a row and then without data, and confirm that all eight boxes are empty and that slots 7 to 12 carry no text from the earlier row. For the province it should go through opening, picking and clearing, and confirm that the warehouse lookup is bound by "101737", then "104047" with the province id, then "101737" again with the same three conditions. Picking a second type directly after a first should still show only the second one's texts.

@@ -3,8 +3,10 @@
  * feed one server query whose first result table goes into the main grid. The constructor binds
  * the lookup controls and wires events. Load fetches the condition rows. Refresh or the query
  * button then runs DO_Query, which packs grid values and field values into a fixed 21-slot string
- * array. Picking a province rebinds the warehouse lookup, and picking a machine type fills the
- * disabled description boxes.
+ * array. Picking a province narrows the warehouse lookup to it, and picking a machine type fills
+ * the disabled description boxes. Clearing either selection undoes its effect: the warehouse
+ * lookup loses its province condition and the description boxes are emptied, so that nothing of
+ * a dropped selection stays in the next query.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -39,8 +41,8 @@
               dtcEnd.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), SOLRIFEN.UI.Global.DateTimeType.DayBegin);
        
               // The warehouse lookup starts unfiltered by province; qsVProvince_AfterSelectedData
-              // later rebinds it with the chosen province added.
-              qsZXK.BindingSource("101737", new string[] {loginKey.CompanyId.ToString(),loginKey.LanguageCode,loginKey.OperatorId.ToString()}, "id", "vWHname", "VWH");
+              // later rebinds it each time the province is picked or cleared.
+              BindWarehouseToAll();
               qsJX.BindingSource("104853",new string[] {loginKey.CompanyId.ToString(),loginKey.LanguageCode}, "vsaltype", "vsaltype", "vsaltype");
              
               this.Load += new EventHandler(UI_SPA_SPAC403_Load);
@@ -50,6 +52,23 @@
               qsJX.AfterSelectedData += new TipControlSelectHanlder(qsJX_AfterSelectedData);
           }
 
+          /// <summary>
+          /// Binds the warehouse lookup without a province condition. This is the state the form
+          /// opens with, and the one it returns to when the province is cleared.
+          /// </summary>
+          private void BindWarehouseToAll()
+          {
+              qsZXK.BindingSource("101737", new string[] {loginKey.CompanyId.ToString(),loginKey.LanguageCode,loginKey.OperatorId.ToString()}, "id", "vWHname", "VWH");
+          }
+
+          /// <summary>
+          /// Binds the warehouse lookup with the given province as an additional condition.
+          /// </summary>
+          private void BindWarehouseToProvince(string provinceId)
+          {
+              qsZXK.BindingSource("104047", new string[] { loginKey.CompanyId.ToString(), loginKey.LanguageCode, loginKey.OperatorId.ToString(), provinceId }, "id", "vWHname", "VWH");
+          }
+
           protected override void GetButtons()
           {
               // Only these two toolbar buttons are shown, and ToolStripItemClick handles exactly
@@ -89,6 +108,8 @@
                   payoload[i] = value;
               }
               payoload[6] = qsJX.CodeValue.ToString();
+              // Slots 7 to 12 carry the description of the machine type in slot 6. The boxes are
+              // emptied when the type is cleared, so they never describe an earlier type.
               payoload[7] = txt1.ControlValueString;
               payoload[8] = txt2.ControlValueString;
               payoload[9] = txt3.ControlValueString;
@@ -185,12 +206,22 @@
               // The old warehouse choice is cleared because it may not belong to the newly chosen
               // province.
               this.qsZXK.Clear();
-              qsZXK.BindingSource("104047", new string[] { loginKey.CompanyId.ToString(), loginKey.LanguageCode, loginKey.OperatorId.ToString(), qsVProvince.ControlValueDecimal.ToString() }, "id", "vWHname", "VWH");
+              if (e.HasData)
+              {
+                  BindWarehouseToProvince(qsVProvince.ControlValueDecimal.ToString());
+              }
+              else
+              {
+                  // A cleared province must not stay behind as a condition, so the lookup goes
+                  // back to the binding it had when the form opened.
+                  BindWarehouseToAll();
+              }
           }
           private void qsJX_AfterSelectedData(object sender, TipSelectEventArgs e)
           {
-              // Without a selection the description boxes keep their earlier values. With one,
-              // only the first returned row is used.
+              // With a selection only the first returned row is used. Without one the description
+              // boxes are emptied, because DO_Query would otherwise go on filtering by the texts
+              // of the machine type that was just cleared.
               if (e.HasData)
               {
                   DataRow dr = e.SelectData.Rows[0];
@@ -203,6 +234,25 @@
                   this.txt6.ControlValue = dr["VBURNSYSTEM"].ToString();
                   this.txt7.ControlValue = dr["VCERTCOLORTEXT"].ToString();
               }
+              else
+              {
+                  ClearMachineDescription();
+              }
+          }
+          /// <summary>
+          /// Empties every description box filled from the machine type. The boxes are disabled, so
+          /// the operator cannot remove an old description by hand.
+          /// </summary>
+          private void ClearMachineDescription()
+          {
+              this.txt4.ControlValue = string.Empty;
+              this.txt8.ControlValue = string.Empty;
+              this.txt1.ControlValue = string.Empty;
+              this.txt2.ControlValue = string.Empty;
+              this.txt3.ControlValue = string.Empty;
+              this.txt5.ControlValue = string.Empty;
+              this.txt6.ControlValue = string.Empty;
+              this.txt7.ControlValue = string.Empty;
           }
           private void dgvQueryCond_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
           {
